The union-war screen only checks whether its boss data is fresh when it opens, or when another screen asks it to reload. If it stays open past warRpcTime, it keeps showing stale bosses until it is closed and reopened. If the boss-info request fails, the list stays empty with no second attempt. Reload requests from elsewhere can also overlap and send several boss-info requests at once. The open screen should keep itself current: refetch once the cached data expires, retry failed fetches at a modest pace, and never run two fetches at the same time.

Begin is the only thing that decides whether the popup's data is fresh. It is called once from Initialite. The equip and challenge-begin RPCs also start it on CoroutineUtil whenever UnionWarPopup.instance is set. It compares TimeUtil.GetNowInt () with Profile.Instance.userUnion.warRpcTime and checks whether unionBoss is null. It then either fetches RpcUnionbossinfo and refreshes, or refreshes from the cache. Nothing looks at the clock again while the popup sits open. Once warRpcTime has passed, the bosses, the challenge counts and the scroll target in refresh are stale until something else calls Begin.

The failure branch has a second problem. When the reply is null or ret is not 0, the inline comment says the list is left unfilled. Nothing else ever tries again. A single dropped request on open leaves an empty war screen for as long as it stays up.

The third problem comes from the outside calls. They start Begin on a different coroutine host, so two Begins can run together. One comes from opening the popup and one from a challenge-begin reply. Both see the expired warRpcTime and both send RpcUnionbossinfo. Each then calls refresh in whatever order the replies arrive.

I want one fetch routine that is the only place RpcUnionbossinfo is sent. It sets a fetching flag around the request. It calls refresh on success and records a not-before time for the next automatic attempt. Begin keeps its public signature and stays an IEnumerator, so the StartCoroutine calls from CoroutineUtil still compile and behave the same. It first waits while a fetch is in flight, then applies the same freshness test as today. It runs the fetch if the test fails and refreshes from the cache otherwise. A caller that arrives mid-fetch no longer sends a duplicate request. It waits and then refreshes from data that is already fresh, which is what it wanted. An explicit Begin ignores the retry throttle. After a challenge begins, the caller really does want a reload, as today.

For the automatic part I considered an Update override, but the file runs all its timing through coroutines, so a watch coroutine started next to Begin in Initialite fits better. Every WATCH_INTERVAL (1 second) it checks the same condition as Begin. That is the boss cache missing, or the current time past warRpcTime. It also requires that no fetch is running and that the retry time has been reached. The retry time is set to now plus RETRY_DELAY (10) after every fetch, whether it succeeded or not. TimeUtil.GetNowInt is probably in seconds, so this is 10 seconds.

Setting the delay after successful fetches too matters. If the server answered with a warRpcTime that is still in the past, a success-only throttle would let the watch fetch every second. This way the watch sends at most one automatic request per ten seconds whatever the server returns. Failed fetches still leave the list as it was, which keeps refresh's assumption that a boss list exists. They do not call refresh.

Closing needs care now that coroutines can outlive the user's interest. Terminate sets a closed flag. The watch loop exits on it, and Begin's wait loop stops waiting on it. Otherwise a Begin running on CoroutineUtil could spin forever on a fetching flag that a destroyed popup will never clear. The fetch routine also checks closed before calling refresh, so a reply that lands after closing does not touch the list. The member panel's SpecActive handling in Terminate stays as it is. The header comment and the comment about the unfilled list both need rewriting, because their description of when refresh runs and what a failure leaves behind no longer holds.

Take warRpcTime = 1000 with a cached boss list and the popup opened at now = 990. Today Begin refreshes from the cache. At 1001 the screen still shows the old bosses and keeps doing so indefinitely. With the watch, the first tick after 1000 finds now > warRpcTime and nextRetryTime = 0, so it fetches. If that reply has ret 0, refresh runs and nextRetryTime becomes about 1011. If the reply fails, the list stays as it was and the next automatic attempt comes near 1011.

Now take an open at now = 2000 with unionBoss null, where the first request fails. Today the list stays empty. Now the watch sees unionBoss still null and retries after the ten-second delay. It keeps doing so every ten seconds until a request succeeds or the popup closes.

A test should check several things. A Begin started during an in-flight fetch sends no second RpcUnionbossinfo but still refreshes afterwards. The watch fetches after warRpcTime passes, and it never fetches more often than once per RETRY_DELAY when the server keeps returning an expired time or errors. After Terminate, neither a pending reply nor a waiting Begin calls refresh, and the watch stops. It should also check that an explicit Begin with a valid cache still refreshes straight away without a request, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * The main union-war screen shows the union's bosses and the remaining challenge count. Its
  * buttons open the rule, kill and award popups. Opening it sets SpecActive to false on
- * UnionMemberPanel and starts Begin. Begin refreshes from the cached boss data, or first fetches
- * boss info by RPC when nothing is cached or warRpcTime has passed. Closing restores SpecActive
- * and refreshes the member panel.
+ * UnionMemberPanel and starts Begin and a watch loop. Begin waits for any fetch in flight, then
+ * refreshes from the cached boss data, or first fetches boss info by RPC when nothing is cached
+ * or warRpcTime has passed. While the popup is open the watch loop refetches once the cache
+ * expires or a fetch failed, at most once per RETRY_DELAY seconds. Closing stops the loop,
+ * restores SpecActive and refreshes the member panel.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class UnionWarPopup : BaseUnionWarPopup, IModal
 {
 	public static UnionWarPopup instance;
+	private const float WATCH_INTERVAL = 1f;
+	private const int RETRY_DELAY = 10;
+	private bool fetching = false;
+	private bool closed = false;
+	private int nextRetryTime = 0;
 	protected override void Initialite ()
 	{
 		base.Initialite ();
@@ -29,27 +36,53 @@
 			UnionMemberPanel.instance.SpecActive = false;
 		}
 		StartCoroutine (Begin ());
+		StartCoroutine (Watch ());
 	}
 
 	public IEnumerator Begin ()
+	{
+		while (fetching && !closed)
 		{
-				if (Profile.Instance.userUnion.unionBoss == null || TimeUtil.GetNowInt () > Profile.Instance.userUnion.warRpcTime)
-				{
-						RpcUnionbossinfo rpc = new RpcUnionbossinfo ();
-						yield return StartCoroutine (rpc.execute ());
-						yield return new WaitForEndOfFrame ();
-						// refresh runs only on a non-null reply with ret 0. Otherwise the list is
-						// left unfilled.
-						if (rpc.getInfoData != null && rpc.getInfoData.ret == 0)
-						{
-								refresh ();
-						}
-				}
-				else
-				{
-						refresh ();
-				}
+			yield return null;
 		}
+		if (closed)
+		{
+			yield break;
+		}
+		if (NeedFetch ())
+		{
+			yield return StartCoroutine (Fetch ());
+		}
+		else
+		{
+			refresh ();
+		}
+	}
+
+	private bool NeedFetch ()
+	{
+		return Profile.Instance.userUnion.unionBoss == null || TimeUtil.GetNowInt () > Profile.Instance.userUnion.warRpcTime;
+	}
+
+	private IEnumerator Fetch ()
+	{
+		fetching = true;
+		RpcUnionbossinfo rpc = new RpcUnionbossinfo ();
+		yield return StartCoroutine (rpc.execute ());
+		yield return new WaitForEndOfFrame ();
+		fetching = false;
+		nextRetryTime = TimeUtil.GetNowInt () + RETRY_DELAY;
+		if (closed)
+		{
+			yield break;
+		}
+		// refresh runs only on a non-null reply with ret 0. Otherwise the list is left as it
+		// was and the watch loop tries again after RETRY_DELAY.
+		if (rpc.getInfoData != null && rpc.getInfoData.ret == 0)
+		{
+			refresh ();
+		}
+	}
 	
 	protected override void ButtonClickHandler (GameObject go)
 	{
@@ -78,10 +111,27 @@
 		ChallengeInfoData myInfo = StaticData.Instance.challengeInfoDictionary [Profile.Instance.userUnion.showBossId ()];
 		itemList.gotoData (myInfo);
 	}
+
+	private IEnumerator Watch ()
+	{
+		while (!closed)
+		{
+			yield return new WaitForSeconds (WATCH_INTERVAL);
+			if (closed || fetching || TimeUtil.GetNowInt () < nextRetryTime)
+			{
+				continue;
+			}
+			if (NeedFetch ())
+			{
+				yield return StartCoroutine (Fetch ());
+			}
+		}
+	}
 	
 	protected override void Terminate ()
 	{
 		instance = null;
+		closed = true;
 		if(UnionMemberPanel.instance)
 		{
 			UnionMemberPanel.instance.SpecActive = true;
